With CalculateAll off, the pure torsion checks run only for the governing beam section, but the combined torsion and shear checks still run for every section that has both forces. The setting therefore has no effect on them, and results fill up with sections that cannot decide the design.

With CalculateAll off, both combined torsion and shear checks should leave out any section that another section with the same CotTheta equals or exceeds in both torsion and shear. With it on, every matching section is still checked. Pure torsion and torsion with bending results must stay as they are.

The setting CalculateAll already has a clear meaning in the two pure torsion methods. When it is off, they keep the sections with a nonzero MxEd and cut them to the one with the largest absolute value. The two combined torsion and shear methods receive the same designSettings but never consult CalculateAll when choosing sections. They filter on two nonzero forces and pass everything on, and the comment in the stirrup variant says outright that there is no reduction.

The reason is probably that the pure torsion recipe does not carry over. Sorting by one value and taking the first works when one force decides the check. With torsion and shear acting together, the section with the largest MxEd may have little shear, while another with slightly less torsion carries far more. Picking a single section by MxEd would silently drop a check that might be the worst one, and for a design tool that is worse than too many results.

So I want a rule that never has to guess which force matters more. A section can be left out only if another one is at least as severe in both torsion and shear. If neither of two sections is ahead on both counts, both stay. This can leave more than one section, which is right: without evaluating the checks themselves, I cannot rank a high torsion, low shear section against a low torsion, high shear one.

Take three sections with equal CotTheta and MxEd, Vz2 pairs of 10 and 50, 6 and 80, and 8 and 40. Today the stirrup method builds three checks whatever CalculateAll says. Under the new rule, with the setting off, the first stays because nothing precedes it, the second stays because its shear of 80 exceeds 50, and the third goes because the first beats it on both values. Two checks remain, in their original order. With the setting on, all three are still built.

CotTheta has to be part of the comparison. It belongs to each section, since the bending method reads it from beamSection, and the strut angle probably enters the resistance in the combined shear checks too. A larger load at a different angle is then no proof of a worse result. I only let one section stand in for another when their CotTheta values are equal. If the third section above had a different CotTheta, it would stay and all three checks would be built. Exact equality errs on the safe side, because a tiny difference merely keeps an extra section.

The comparison uses absolute values for both forces, matching the way the pure torsion methods rank MxEd today. Reversing the direction of shear or torsion should not make a section less severe for stirrups or for the concrete struts. The two combined methods must each compare the shear they filter on: Vz2 for the stirrups and VzEd for the concrete variant. Sharing one shear value between them would be wrong, since the existing comment already points out that the two lists can hold different sections.

I considered giving torsion with bending the same treatment and decide against it. MyEd and MzEd carry signs that decide which face is in tension, and a larger moment can relieve the opposite face while loading its own. A section with a smaller moment could then still govern the reinforcement on the other side. That method keeps building a check for every match, and I want a comment there saying why, so that nobody later extends the reduction to it as an oversight.

For the structure, I prefer one selection routine that takes the comparison as a delegate. The two pure torsion methods currently repeat the same sorting block, and adding a different loop to each combined method would leave four copies of the CalculateAll decision. With a shared routine, pure torsion is just the case where only MxEd is compared. Any two sections can then be ranked, so exactly one survives from a nonempty list.

The pure torsion results must not shift under this move. For MxEd values of 5, 0, -12 and 8, the filter leaves 5, -12 and 8. Sorting today yields -12. In the new routine 5 is kept first, then replaced by -12, and 8 is rejected because 12 covers it, so -12 remains. On ties, the section already kept covers the later one, so the first in the list still wins, just as the stable sort gives today.

One smaller detail concerns values that are not numbers. The present sort uses the default comparison, which ranks such a value below every real one, while a plain greater-or-equal test would treat it as never covered. I use CompareTo for torsion so that pure torsion keeps today's ranking. A null list also passes through the routine unchanged, so the methods behave for it as they do now, and an empty list stays empty.

The visible effect is that the two combined shear lists can become shorter when CalculateAll is off. Any consumer that expects one combined check per loaded section has to be checked. The rule also assumes that the sections compared share cross section and reinforcement. The pure torsion reduction already rests on that assumption, but it deserves confirming against how the beam sections are built.

Tests should pin the three-section example with the setting both on and off, the same example with a differing CotTheta, and a tie where the first section survives. A case with negative forces should show that only magnitude counts. Another should give VzEd and Vz2 different rankings, so that the two combined methods keep different sections. Finally, the pure torsion example and a bending case with several matches should show that those selections do not change.

@@ -2,8 +2,9 @@
  * Selects which beam sections receive each torsion-related check and builds one check object per
  * selected section. Every method keeps only sections with a nonzero torsion MxEd. The two pure
  * torsion checks cut that list to the single section with the largest absolute MxEd unless
- * CalculateAll is set. The combined checks also require a nonzero second force component and run
- * on every match.
+ * CalculateAll is set. The combined checks also require a nonzero second force component. Unless
+ * CalculateAll is set, the combined shear checks skip sections that another section with the same
+ * CotTheta equals or exceeds in both forces. The bending check runs on every match.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_3_Torsion;
 using BelveZa.Concrete.Library.Helpers;
@@ -18,13 +19,9 @@
         internal static List<Section6_3_TorsionStirrups> GetTorsionStirrupsChecks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, DesignSettings designSettings)
         {
             // Example: MxEd values of 5, 0, -12 and 8 leave three sections, and without
-            // CalculateAll only the -12 one is kept. On ties OrderByDescending keeps list order,
-            // so the first tied section wins.
-            List<BeamSection> filteredBeamSections = beamSections?.FindAll(item => item.SectionalForce.MxEd != 0);
-            if (!designSettings.CalculateAll && filteredBeamSections != null && filteredBeamSections.Count > 0)
-            {
-                filteredBeamSections = filteredBeamSections.OrderByDescending(item => Math.Abs(item.SectionalForce.MxEd)).Take(1).ToList();
-            }
+            // CalculateAll only the -12 one is kept. On ties the first section in the list wins.
+            List<BeamSection> filteredBeamSections = SelectGoverningSections(
+                beamSections?.FindAll(item => item.SectionalForce.MxEd != 0), designSettings, CoversTorsion);
 
             List<Section6_3_TorsionStirrups> section6_3_TorsionStirrups = [];
             foreach (BeamSection beamSection in filteredBeamSections)
@@ -43,11 +40,8 @@
         /// </summary>
         internal static List<Section6_3_TorsionLongitudinal> GetTorsionLongitudinalChecks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, DesignSettings designSettings)
         {
-            List<BeamSection> filteredBeamSections = beamSections?.FindAll(item => item.SectionalForce.MxEd != 0);
-            if (!designSettings.CalculateAll && filteredBeamSections != null && filteredBeamSections.Count > 0)
-            {
-                filteredBeamSections = filteredBeamSections.OrderByDescending(item => Math.Abs(item.SectionalForce.MxEd)).Take(1).ToList();
-            }
+            List<BeamSection> filteredBeamSections = SelectGoverningSections(
+                beamSections?.FindAll(item => item.SectionalForce.MxEd != 0), designSettings, CoversTorsion);
 
             List<Section6_3_TorsionLongitudinal> section6_3_TorsionLongitudinal = [];
             foreach (BeamSection beamSection in filteredBeamSections)
@@ -60,9 +54,13 @@
 
         internal static List<Section6_3_CombinedTorsionShearStirrup> GetTorsionShearStirrupChecks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, DesignSettings designSettings)
         {
-            // Combined torsion and shear stirrup checks need both MxEd and Vz2 to be nonzero, and
-            // they are not reduced to one governing section.
-            List<BeamSection> filteredBeamSections = beamSections?.FindAll(item => item.SectionalForce.MxEd != 0 && item.SectionalForce.Vz2 != 0);
+            // Combined torsion and shear stirrup checks need both MxEd and Vz2 to be nonzero.
+            // Several sections can govern, for example one with high torsion and one with high shear.
+            List<BeamSection> filteredBeamSections = SelectGoverningSections(
+                beamSections?.FindAll(item => item.SectionalForce.MxEd != 0 && item.SectionalForce.Vz2 != 0),
+                designSettings,
+                (governing, other) => CoversTorsionAtSameAngle(governing, other)
+                    && Math.Abs(governing.SectionalForce.Vz2) >= Math.Abs(other.SectionalForce.Vz2));
 
             List<Section6_3_CombinedTorsionShearStirrup> section6_3_CombinedTorsionShearStirrup = [];
             foreach (BeamSection beamSection in filteredBeamSections)
@@ -75,9 +73,13 @@
 
         internal static List<Section6_3_CombinedTorsionShearStirrupConcrete> GetTorsionShearStirrupConcreteChecks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, DesignSettings designSettings)
         {
-            // This concrete variant filters on VzEd instead of Vz2, so the two combined shear
-            // lists can hold different sections.
-            List<BeamSection> filteredBeamSections = beamSections?.FindAll(item => item.SectionalForce.MxEd != 0 && item.SectionalForce.VzEd != 0);
+            // This concrete variant filters and compares on VzEd instead of Vz2, so the two
+            // combined shear lists can hold different sections.
+            List<BeamSection> filteredBeamSections = SelectGoverningSections(
+                beamSections?.FindAll(item => item.SectionalForce.MxEd != 0 && item.SectionalForce.VzEd != 0),
+                designSettings,
+                (governing, other) => CoversTorsionAtSameAngle(governing, other)
+                    && Math.Abs(governing.SectionalForce.VzEd) >= Math.Abs(other.SectionalForce.VzEd));
 
             List<Section6_3_CombinedTorsionShearStirrupConcrete> section6_3_CombinedTorsionShearStirrupConcrete = [];
             foreach (BeamSection beamSection in filteredBeamSections)
@@ -90,7 +92,9 @@
         internal static List<Section6_3_CombinedTorsionBending> GetTorsionBendingChecks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, DesignSettings designSettings)
         {
             // Torsion with bending needs a nonzero MxEd and a nonzero MyEd or MzEd. Each check
-            // also receives that section's own CotTheta.
+            // also receives that section's own CotTheta. The list is never reduced: the sign of a
+            // moment decides which face is in tension, so a larger moment can relieve the other
+            // face and does not make a smaller one irrelevant.
             List<BeamSection> filteredBeamSections = beamSections?.FindAll(item => (item.SectionalForce.MyEd != 0 || item.SectionalForce.MzEd != 0) && item.SectionalForce.MxEd != 0);
 
             List<Section6_3_CombinedTorsionBending> section6_3_CombinedTorsionBending = [];
@@ -101,5 +105,43 @@
 
             return section6_3_CombinedTorsionBending;
         }
+
+        /// <summary>
+        /// Drops every section that another one covers, keeping list order and the first of equal
+        /// sections. With CalculateAll set the list is returned unchanged.
+        /// </summary>
+        private static List<BeamSection> SelectGoverningSections(List<BeamSection> beamSections, DesignSettings designSettings, Func<BeamSection, BeamSection, bool> covers)
+        {
+            if (designSettings.CalculateAll || beamSections == null)
+            {
+                return beamSections;
+            }
+
+            List<BeamSection> governingSections = [];
+            foreach (BeamSection beamSection in beamSections)
+            {
+                if (governingSections.Exists(governing => covers(governing, beamSection)))
+                {
+                    continue;
+                }
+
+                governingSections.RemoveAll(governing => covers(beamSection, governing));
+                governingSections.Add(beamSection);
+            }
+
+            return governingSections;
+        }
+
+        private static bool CoversTorsion(BeamSection governing, BeamSection other)
+        {
+            // CompareTo ranks NaN below every number, so it can never displace a real torsion.
+            return Math.Abs(governing.SectionalForce.MxEd).CompareTo(Math.Abs(other.SectionalForce.MxEd)) >= 0;
+        }
+
+        private static bool CoversTorsionAtSameAngle(BeamSection governing, BeamSection other)
+        {
+            // Forces are only comparable between sections that share the same CotTheta.
+            return governing.CotTheta == other.CotTheta && CoversTorsion(governing, other);
+        }
     }
 }
